When a transcript is sent, the client's media paths are added to the case unless the case already holds them. The check only ignores letter case. A path the case holds as C:\Videos is therefore added again when the client spells it C:\Videos\ or C:/Videos. The case then ends up with two entries for the same folder. These can carry different subfolder settings and clutter the case's media path list.

Paths should count as the same when they differ only in letter case, trailing separators, forward versus back slashes, or surrounding white space. A genuinely new path should still be added exactly as the client spells it.

Today `AddMissingMediaPaths` reads the case's media paths into a list of raw strings. For each of the client's paths it asks whether any case path is equal under `StringComparison.OrdinalIgnoreCase`. If none is, it calls `sanctionCase.AddMediaPath` with the client's path and remembers that path in the list, so a repeat in the client's own list is not added twice. The comment above the method promises exactly this: a path held in other letter case is not added again.

The weakness is that letter case is only one of the ways the same folder gets spelled differently. Users and configuration files routinely write folders with or without a trailing backslash. They also mix forward and back slashes, and a value pasted from somewhere may carry a stray space. None of these change which folder is meant, but all of them make the ordinal comparison fail. Suppose the case holds "C:\Videos" and the client sends "C:\Videos\". Today the two strings differ, so `AddMediaPath("C:\Videos\", ...)` runs, and the case now lists the folder twice. Likewise a case path "D:\Media" and a client path "d:/media" give a second entry. On the next send the case returns both spellings and the client's one matches exactly, so the duplicate appears once per spelling rather than on every send. It is still a lasting duplicate in the case, and possibly one with a different `IncludeSubFolders` flag than the original.

The fix belongs in the comparison, not in what is stored. I want a single normalising function that both sides of the comparison pass through. It trims surrounding white space and turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`. It also drops trailing separators. The case paths are normalised once when the list is built. Each client path is normalised once per iteration, and the normalised form is what goes into the list after an add, so a later client path in another spelling is also recognised. The comparison itself stays `OrdinalIgnoreCase`, so letter case keeps being ignored as before.

I deliberately keep passing `mediaPath.Path` unchanged to `AddMediaPath`. Rewriting the path the client supplies would change what gets stored in the case. The case's own matching of transcripts to video files may rest on that exact spelling. The task is only about not adding what is already there, so new paths are stored as the client spells them, just as today.

I considered `Path.GetFullPath` as the normaliser, because it resolves separators and dots. But it also resolves relative paths against the current directory of this process. For a path that the case service interprets on its own side, that would be wrong. It can also throw on paths that are merely unusual. Since every exception inside the try block turns into a failed transcript, a throwing normaliser would make things worse. Plain string operations cannot fail on a non-null string, and they are enough for the spellings that actually occur.

Roots need care. Trimming every trailing separator would turn "C:\" into "C:", and on Windows "C:" alone names the drive's current folder, not its root. A lone "\" would become an empty string. So when trimming leaves nothing, or leaves a string ending in `Path.VolumeSeparatorChar`, and a separator was actually trimmed, the function puts back one separator. "C:\" and "C:\\" both become "C:\". "C:" stays "C:", and "\" stays "\". A UNC path such as "\\server\share\" becomes "\\server\share", which still keeps its leading separators because only the end is trimmed.

Null has to behave as before. Today `string.Equals(null, null, ...)` is true, so a null client path matches a null case path and nothing is added. The normaliser returns null for null, so that comparison is unchanged. A null path never meets a string method, so no new exception is introduced. An empty or blank path normalises to the empty string. It then matches another blank path and otherwise goes to `AddMediaPath` exactly as before.

The new code uses `Path`, so the file needs a `using System.IO;`. The method comment has to be rewritten, since it currently says only letter case is ignored. It should now name the other differences and state that the path is added as the client spells it. The helper gets its own short comment explaining the root rule, because that exception is the one thing a later reader would otherwise "simplify" away. Nothing else in `SendTranscript` changes. Media paths are still added before the signature lookup, and errors are still counted the same way.

For two concrete inputs: with the case holding "C:\Videos" and the client sending "c:/videos/" with subfolders, today `AddMediaPath("c:/videos/", true)` is called. Afterwards both sides normalise to a string equal to "C:\Videos" ignoring case, so no call is made. With the case holding "C:\" and the client sending "C:", today the strings differ and the path is added. Afterwards they still differ, "C:\" against "C:", so it is still added. That is the intended outcome, since they are different folders.

A test should pin down these cases with a fake case service that records `AddMediaPath` calls. It should cover a trailing backslash, forward slashes, surrounding spaces and a mixture of these, each producing no call. A drive root against a bare drive should still produce one call. A client list holding the same new folder in two spellings should produce exactly one call, carrying the first spelling and its `IncludeSubFolders` flag. A genuinely new folder should be added with its original, untouched spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using ZalsaRen.Integration.Sanction.ComFacade;
@@ -85,23 +86,49 @@
         }
 
         /// <summary>
-        /// Paths are compared case-insensitively, so a path the case holds in other letter case
-        /// is not added again.
+        /// Paths are compared case-insensitively and without regard to trailing separators, surrounding
+        /// white space or the kind of separator, so a path the case holds as C:\Videos is not added again
+        /// when the client has it as c:/videos/. A missing path is added as the client spells it.
         /// </summary>
         private void AddMissingMediaPaths(ISanctionCaseService sanctionCase, IMediaPaths mediaPaths)
         {
-            var casePaths = sanctionCase.GetMediaPaths().Select(mediaPath => mediaPath.Path).ToList();
+            var casePaths = sanctionCase.GetMediaPaths().Select(mediaPath => NormalizeMediaPath(mediaPath.Path)).ToList();
 
             for (int i = 0; i < mediaPaths.Count; i++)
             {
                 var mediaPath = mediaPaths[i];
+                var normalizedPath = NormalizeMediaPath(mediaPath.Path);
 
-                if (!casePaths.Any(path => string.Equals(path, mediaPath.Path, StringComparison.OrdinalIgnoreCase)))
+                if (!casePaths.Any(path => string.Equals(path, normalizedPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     sanctionCase.AddMediaPath(mediaPath.Path, mediaPath.IncludeSubFolders);
-                    casePaths.Add(mediaPath.Path);
+                    casePaths.Add(normalizedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// The form in which media paths are compared: white space trimmed, alternative separators
+        /// turned into the platform's separator and trailing separators dropped, except that a bare
+        /// root such as C:\ keeps its separator, because C: alone names the drive's current folder.
+        /// </summary>
+        private static string NormalizeMediaPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                // A bare root such as \ or C:\ keeps one separator, as long as it had one.
+                return normalized.Length > trimmed.Length ? trimmed + Path.DirectorySeparatorChar : trimmed;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
